Every card in CardListView has the same fixed measurements: a 48-unit picture with 15 units of space around the content. A page that wants larger pictures or tighter rows has to supply a whole item template of its own. Let each list choose its picture size and its card padding through ImageSize and CardPadding, from XAML or code, with the column width and row height following. Lists that set neither must look as they do today. A change on a live list should show, a page's own item template must be left alone, and negative or non-finite sizes should be invalid.

The card's measurements are literals spread over the template. The picture asks for 48 by 48 with a left margin of 15, the lookup for the image column holds 48 + 15, the text stack has a horizontal padding of 15, and the card grid requests 48 + 15 + 15 with a padding of 15 on the top, right and bottom. All of these come from only two quantities, a picture size and a padding, yet neither has a name and neither can be reached from outside.

The cost falls on a page that wants a different density. The constructor assigns the built-in template to ItemTemplate, so the only way to get a 64-unit picture is to assign another template and repeat the card by hand. That is a lot of duplication for one number, and the copy then drifts away from the shared card.

I make the two quantities bindable properties on the list, ImageSize with a default of 48 and CardPadding with a default of 15. Bindable properties are the natural form here, because they can be set as attributes in XAML, from a style, through a binding or from code. Plain properties would cover only part of that and would give me no change notification to act on.

Constructor parameters would be the other obvious route, but they fit badly. A list placed in XAML goes through the parameterless constructor, and the program also has a protected constructor that takes a caching strategy, so more overloads would multiply quickly. I leave the constructor signatures alone, and LoadDataTemplate keeps its name, its empty parameter list and its return type.

Timing matters, because a page's XAML sets attributes only after the constructor has finished, and by then the template is already assigned. The measurements therefore have to be read inside the factory delegate, which runs when a cell is created. I read both into locals at the top of the factory, so the picture, the column, the text and the card height within one cell always agree.

That alone covers values set before any cell exists, but not a later change. Existing cells would keep their old measurements while new ones used the new ones, and a list with mixed row heights looks broken. So a change of either property builds a fresh template and assigns it to ItemTemplate, which should make the ListView discard its cells and create new ones.

I considered binding each measurement to the list instead, with the list as the binding source. The image column is the awkward part: its width already follows the item's IsImageAvailable through the lookup converter, so it would depend on two sources at once. Row heights are a second worry, since a cell already on screen probably needs an explicit size update before its row grows. Replacing the template avoids both problems and keeps the bindings about the item only.

Replacing the template must not trample on a page that supplies its own. I keep a reference to the template the list built and swap only while ItemTemplate is still that same object. If a page has assigned another template, setting ImageSize stores the value and leaves the page's template in place. The same guard covers InitializeComponent: if the XAML part sets one of the properties, no built-in template exists yet, the handler returns early, and the constructor's own assignment follows.

Take a list that asks for an ImageSize of 64 and keeps the default padding. Under the present lines there is no such setting, and an item with an image gets a 48-unit picture in a 63-unit column on a 78-unit card. Under the new lines the picture is 64 by 64, the column is 64 + 15 = 79 and the card requests 64 + 2 * 15 = 94. The text stack starts right after the column in both cases, because the grid has no column spacing.

For a tighter list, take an ImageSize of 40 and a CardPadding of 8. The column becomes 48, the card requests 56, the grid padding becomes 0, 8, 8, 8 and the text stack gets 8 on each side. With neither property set, the sums are 48 + 15 = 63 and 48 + 2 * 15 = 78, exactly the figures of today, so existing lists keep their look. The entry for a false key is a separate one and I do not touch it, so items without an image are handled as before.

Some values make no sense. A negative padding could produce a negative column width, and NaN or infinity cannot be laid out. Both properties share one validation that accepts only finite values of zero or more; NaN fails the comparison with zero, and infinity is excluded explicitly. How a rejected value surfaces, as an exception or a warning, is decided by Xamarin.Forms, and probably depends on its version. Zero stays valid, since a card without padding is a reasonable wish.

There is one limit I want to state in the property's documentation rather than hide. The text shares the height given by ImageSize, so a very small picture size leaves too little room for two lines of text. I do not add a hidden minimum, because the list would then ignore what the page asked for, and a sensible minimum depends on the font and the platform's text scaling.

Swapping the template is meant for an occasional change, such as a density setting, and not for an animation. Each change recreates the visible cells, and some platform renderers probably keep track of every template they have seen, so a stream of values would be a poor use of this. Setting both properties in XAML causes two swaps, but normally before any row is realised, so that costs little. Four comments also need care, since they state 63 and 78 as fixed results; they should now present those as the defaults.

A test should create the content of the list's ItemTemplate and look at the resulting grid. With defaults it should pin a card request of 78, a picture of 48 and a left margin of 15; with 64 and 15 it should find 94 and 64, and an image column of 79 for an item that has an image. Two further cases matter: changing a size after construction yields a different built-in ItemTemplate, and changing it after a page has assigned its own template leaves that very object in place. Such tests need the application resources for the label styles, which the factory looks up when it runs.

@@ -15,6 +15,51 @@
     public partial class CardListView : ListView
     {
         /// <summary>
+        /// Bindable property behind <see cref="ImageSize"/>.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
+            nameof(ImageSize),
+            typeof(double),
+            typeof(CardListView),
+            48d,
+            validateValue: IsValidCardSize,
+            propertyChanged: OnCardSizeChanged);
+
+        /// <summary>
+        /// Bindable property behind <see cref="CardPadding"/>.
+        /// </summary>
+        public static readonly BindableProperty CardPaddingProperty = BindableProperty.Create(
+            nameof(CardPadding),
+            typeof(double),
+            typeof(CardListView),
+            15d,
+            validateValue: IsValidCardSize,
+            propertyChanged: OnCardSizeChanged);
+
+        // The template this list built itself; it tells the built-in card apart from a template
+        // assigned by a page.
+        private DataTemplate _cardTemplate;
+
+        /// <summary>
+        /// Width and height of the card's image, 48 units by default. It is also the height left
+        /// for the text beside the image, so it should not be smaller than the text needs.
+        /// </summary>
+        public double ImageSize
+        {
+            get => (double) GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Space around the card's content and between image and text, 15 units by default.
+        /// </summary>
+        public double CardPadding
+        {
+            get => (double) GetValue(CardPaddingProperty);
+            set => SetValue(CardPaddingProperty, value);
+        }
+
+        /// <summary>
         /// With RecycleElement, cells are reused for different items, so everything that varies per
         /// item has to come through bindings, as it does in this template.
         /// </summary>
@@ -23,10 +68,37 @@
             // Because ItemTemplate is assigned afterwards, any template set by the XAML part would
             // be replaced.
             InitializeComponent();
-            ItemTemplate = LoadDataTemplate();
+            _cardTemplate = LoadDataTemplate();
+            ItemTemplate = _cardTemplate;
             // Without uneven rows, the ListView would use its uniform row height instead of the
-            // card's 78-unit request plus the 1-unit separator.
+            // card's own request, 78 units by default, plus the 1-unit separator.
             HasUnevenRows = true;
+        }
+
+        /// <summary>
+        /// Accepts finite sizes of zero or more; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidCardSize(BindableObject bindable, object value) =>
+            value is double size && size >= 0 && !double.IsInfinity(size);
+
+        private static void OnCardSizeChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((CardListView) bindable).ReloadCardTemplate();
+
+        /// <summary>
+        /// Cells take their measurements when they are created, so a changed size needs a new
+        /// template to replace the cells that already exist.
+        /// </summary>
+        private void ReloadCardTemplate()
+        {
+            // There is no built-in template yet while InitializeComponent runs, and a template
+            // assigned by a page has to stay.
+            if (_cardTemplate == null || ItemTemplate != _cardTemplate)
+            {
+                return;
+            }
+
+            _cardTemplate = LoadDataTemplate();
+            ItemTemplate = _cardTemplate;
         }
 
         /// <summary>
@@ -35,15 +107,19 @@
         /// </summary>
         private DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
+            // Read once per cell, so that all parts of a card use the same measurements.
+            var imageSize = ImageSize;
+            var cardPadding = CardPadding;
+
             var imageColumnWidthConverter = new Converters.LookupValueConverter
             {
                 Items =
                 {
                     new Converters.LookupValue<bool, double>
                     {
-                        // 63 is the 48-unit image plus its 15-unit left margin; items without an
+                        // The image plus its left margin, 48 + 15 = 63 by default; items without an
                         // image get a zero-width column, so the text column starts at the left.
-                        Key = true, Value = 48 + 15
+                        Key = true, Value = imageSize + cardPadding
                     },
                     new Converters.LookupValue<bool, double>
                     {
@@ -54,15 +130,15 @@
 
             var imageColumn = new ColumnDefinition();
             // The first column's width follows IsImageAvailable through the lookup above, for
-            // example true gives 63.
+            // example true gives 63 with the default sizes.
             imageColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(path: "IsImageAvailable", converter: imageColumnWidthConverter));
 
             // FFImageLoading keeps downloaded images in its cache for 30 days.
             var image = new CachedImage
             {
                 CacheDuration = System.TimeSpan.FromDays(30),
-                HeightRequest = 48, WidthRequest = 48,
-                Margin = new Thickness(15, 0, 0, 0),
+                HeightRequest = imageSize, WidthRequest = imageSize,
+                Margin = new Thickness(cardPadding, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Start
             };
             image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
@@ -98,7 +174,7 @@
             var textStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(15, 0),
+                Padding = new Thickness(cardPadding, 0),
                 Spacing = 2,
                 Children =
                 {
@@ -121,12 +197,13 @@
             // report a submenu.
             arrowLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSubMenu"));
 
-            // The 48-unit content height plus 15 top and bottom padding gives a 78-unit card.
+            // The image height plus top and bottom padding gives the card height; the defaults of
+            // 48 and 15 make a 78-unit card. The left padding is the image's or the text's own.
             var cardGrid = new Grid
             {
                 ColumnSpacing = 0,
-                HeightRequest = 48 + 15 + 15,
-                Padding = new Thickness(0, 15, 15, 15),
+                HeightRequest = imageSize + 2 * cardPadding,
+                Padding = new Thickness(0, cardPadding, cardPadding, cardPadding),
                 ColumnDefinitions =
                 {
                     imageColumn,
